When the installed native runtime fails to load, the reasons this loader produces are hard to act on. Load failures give bare Win32 numbers and no path. An architecture mismatch does not say which build was found or which was expected. The PE checks collapse several distinct defects into one message. A PE header whose offset field is absurdly large slips past the bounds check, so a corrupt file gets reported as a temporary problem instead of one that needs repair.

Each failure reason should say what was actually found. The existing status prefixes must stay, and corrupt files must always be classified as needing repair.

The loader turns every failure into a reason string that starts with a status word, either TEMP_UNAVAILABLE or INSTALLATION_REPAIR_REQUIRED, followed by a Chinese explanation. That string is stored by Fail and replayed unchanged for the backoff window. As far as I know of the program, the device identity and key vault code call TryEnsureLoaded and pass this reason on. So the reason is effectively the only diagnostic a user or support person ever sees. Right now several of these strings carry far less than the code already knows at the point of failure.

The LoadLibrary path captures both loadEx and loadW, but it prints them only as raw integers. It does not include the path that failed. Someone reading "Win32Error=126 (LoadLibraryEx=87)" has to look both codes up. They also cannot tell which file was attempted, even though runtimePath is right there. I want each code followed by the system's own description. The number stays first, so "Win32Error=126" is still a prefix of what is printed, and anything that greps for it keeps working. The path also goes into the message.

For the description I use System.ComponentModel.Win32Exception, which formats any Win32 code through the OS message table and is part of the standard library. The file already refers to System.Text.StringBuilder by its full name inside the probe helper, so I do the same and need no new using directive. A small private helper, DescribeWin32Error, returns the code followed by the trimmed message in square brackets. It falls back to the bare number if formatting throws or yields nothing. It deliberately returns plain "0" for code 0, because "the operation completed successfully" next to a failure would only mislead.

The VC++ probe has the same weakness. It appends "(Win32=" plus the bare code for each runtime DLL that does not load, so it gets the same helper. The comment just after the loop gives "msvcp140.dll(Win32=126)" as its example, and that becomes false, so I rewrite it to show the bracketed system text after the number. I keep reading Marshal.GetLastWin32Error as the argument expression, so it is still evaluated before any other call can disturb it.

The PE checks in ValidatePeArchitecture are where the classification itself goes wrong. The bounds test is written as peOffset + 6 > read. peOffset comes straight from the file via BitConverter.ToInt32(header, 60), and in the default unchecked context a value close to int.MaxValue wraps when 6 is added. Take 0x7FFFFFFF: the sum becomes -2147483643. That is not greater than read, and peOffset itself is not negative, so the guard passes. The next line then indexes header[peOffset] and throws IndexOutOfRangeException. The catch block at the bottom turns that into "TEMP_UNAVAILABLE：ZentaTia 架构验证失败：" plus the exception text. A structurally corrupt file is therefore reported as a transient condition rather than one that needs a repair install. If the project compiles with checked arithmetic, an OverflowException lands in the same catch with the same wrong status.

Rewriting the test as peOffset > read - 6 removes the overflow. The first check already guarantees read is at least 128, so read - 6 is at least 122 and cannot wrap. Together with the existing peOffset < 0 test, this accepts exactly the same offsets as before for every value that did not overflow. With read at 128, an offset of 122 still passes (122 > 122 is false) and 123 still fails, just as 128 > 128 and 129 > 128 did before. Only the overflowing offsets change, and they now get the repair status they should have had.

While I am in those checks, I make each message say what was found. The first test currently merges "fewer than 128 bytes read" and "no MZ magic" into one "不是有效的 PE 文件". I split it into two branches with the same base text, one noting how many bytes were read and the other showing the first two bytes in hex. The invalid-header branch gains the PE offset and the byte count. The signature branch shows the four bytes found at the offset; after the tightened bound they are guaranteed to lie within the buffer. Every one of these keeps the INSTALLATION_REPAIR_REQUIRED prefix.

The architecture mismatch message is the most useful one to enrich. It currently says only that the DLL does not match the process. I add DescribeMachine, which maps the machine field to a name plus the raw value in hex: x64 for 0x8664, x86 for 0x014C, ARM64 for 0xAA64 and a generic "未知" otherwise. It sits next to the existing PeMachineAmd64 and PeMachineI386 constants, and I add one for ARM64 there, because an ARM64 build is the other plausible thing to find installed. I leave the existing mismatch sentence untouched and append the detail after it. For a 64-bit process finding a machine value of 0x014C, the reason now ends with " DLL=x86(0x014C)，进程需要=x64(0x8664)" instead of stopping at "不匹配。".

The two catch blocks, the outer one in TryEnsureLoaded and the one in ValidatePeArchitecture, currently print only ex.Message. That text is localized, and for many exceptions it does not say what kind of failure occurred. An UnauthorizedAccessException and an IOException from a sharing violation read very differently once the type is known. I prefix the message with ex.GetType().Name and a colon. The status words and the trailing repair advice stay exactly as they are, and so does the classification: an I/O exception while reading the header remains TEMP_UNAVAILABLE, as the existing comment says.

I considered deriving a repair status for missing files inside ValidatePeArchitecture, since a FileNotFoundException there looks like a broken install. The locator has just verified that path, though, so a missing file at this point is more likely a race with an updater or antivirus than a real defect. Reclassifying it would change behavior beyond better messages. The same goes for the backoff and the success fields: the richer strings flow through Fail and are replayed for FailureRetryDelay exactly as the plain ones were.

Nothing about the public surface changes. NativePath, ResourceHash, ModuleHandle, TryEnsureLoaded, EnsureLoadedOrThrow and IsManagedNativePath keep their signatures and results. The only visible difference for callers is the content of the reason string on failure. Every such string still begins with the same status word, and where a Win32 code was printed before, the same "Win32Error=<n>" and "LoadLibraryEx=<n>" substrings still appear, now followed by bracketed text. Only the overflowing PE offsets, which used to end up as TEMP_UNAVAILABLE through the exception path, now come out as INSTALLATION_REPAIR_REQUIRED.

Reading the machine field through DescribeMachine relies on switch cases over ushort constants, which is ordinary C#. ToString("X4") and ToString("X2") give fixed-width uppercase hex regardless of culture for these integral types. The Win32Exception constructor with an int argument does not throw for unknown codes; it produces a generic "unknown error" text. The try/catch around it is only there so a message formatter can never turn a diagnostic into a new failure.

A test should build small byte arrays on disk and check each branch. A 64-byte file should yield the repair status with the too-short detail. A file starting with other bytes should name them. A file with a valid MZ and an offset of 0x7FFFFFFF at position 60 must yield INSTALLATION_REPAIR_REQUIRED with the header-invalid text rather than TEMP_UNAVAILABLE. A correct MZ with a wrong signature should show the four bytes found. A well-formed x86 header checked with want64Bit true should mention both x86(0x014C) and x64(0x8664). Separately, DescribeWin32Error(0) should return "0", and DescribeWin32Error(126) should start with "126[" and end with "]".

@@ -138,8 +138,11 @@
                         if (handle == IntPtr.Zero)
                         {
                             int loadW = Marshal.GetLastWin32Error();
-                            reason = "TEMP_UNAVAILABLE：已安装 ZentaTia 无法加载。Win32Error=" + loadW +
-                                     " (LoadLibraryEx=" + loadEx + ")" + BuildDependencyDiagnostic() +
+                            // The numeric codes stay first so "Win32Error=<n>" keeps its shape; the
+                            // system text and the attempted path follow for support.
+                            reason = "TEMP_UNAVAILABLE：已安装 ZentaTia 无法加载。Win32Error=" + DescribeWin32Error(loadW) +
+                                     " (LoadLibraryEx=" + DescribeWin32Error(loadEx) + ")，路径=" + runtimePath +
+                                     BuildDependencyDiagnostic() +
                                      "。请使用官方安装器执行修复安装。";
                             return Fail(reason, out nativePath, out reason);
                         }
@@ -159,7 +162,7 @@
                 catch (Exception ex)
                 {
                     // Exceptions also go through Fail, so they share the retry backoff.
-                    reason = "TEMP_UNAVAILABLE：已安装 ZentaTia 初始化失败：" + ex.Message +
+                    reason = "TEMP_UNAVAILABLE：已安装 ZentaTia 初始化失败：" + ex.GetType().Name + ": " + ex.Message +
                              "。请使用官方安装器执行修复安装。";
                     return Fail(reason, out nativePath, out reason);
                 }
@@ -205,6 +208,22 @@
         // bitness (AMD64 vs 386).
         private const ushort PeMachineAmd64 = 0x8664;
         private const ushort PeMachineI386 = 0x014C;
+        private const ushort PeMachineArm64 = 0xAA64;
+
+        // Names the PE machine types this loader can meet, with the raw value for anything else,
+        // so an architecture mismatch says which build was installed.
+        private static string DescribeMachine(ushort machine)
+        {
+            string name;
+            switch (machine)
+            {
+                case PeMachineAmd64: name = "x64"; break;
+                case PeMachineI386: name = "x86"; break;
+                case PeMachineArm64: name = "ARM64"; break;
+                default: name = "未知"; break;
+            }
+            return name + "(0x" + machine.ToString("X4") + ")";
+        }
 
         /// <summary>
         /// Reads up to 512 bytes and checks the MZ magic, the PE offset stored at byte 60, the
@@ -226,23 +245,33 @@
                     read = stream.Read(header, 0, header.Length);
                 }
                 // At least 128 bytes are required, which covers the 4-byte offset at position 60.
-                if (read < 128 || header[0] != (byte)'M' || header[1] != (byte)'Z')
-                {
-                    reason = "INSTALLATION_REPAIR_REQUIRED：ZentaTia 不是有效的 PE 文件。";
+                if (read < 128)
+                {
+                    reason = "INSTALLATION_REPAIR_REQUIRED：ZentaTia 不是有效的 PE 文件（文件过短，仅 " + read + " 字节）。";
+                    return false;
+                }
+                if (header[0] != (byte)'M' || header[1] != (byte)'Z')
+                {
+                    reason = "INSTALLATION_REPAIR_REQUIRED：ZentaTia 不是有效的 PE 文件（缺少 MZ 标记，文件头为 0x" +
+                             header[0].ToString("X2") + header[1].ToString("X2") + "）。";
                     return false;
                 }
                 int peOffset = BitConverter.ToInt32(header, 60);
                 // peOffset + 6 must fit within the bytes read, to cover the 4-byte signature and
-                // the 2-byte machine field.
-                if (peOffset < 0 || peOffset + 6 > read)
-                {
-                    reason = "INSTALLATION_REPAIR_REQUIRED：ZentaTia PE 头无效。";
+                // the 2-byte machine field. Written as read - 6 so a huge offset cannot overflow
+                // past the check and surface later as an exception.
+                if (peOffset < 0 || peOffset > read - 6)
+                {
+                    reason = "INSTALLATION_REPAIR_REQUIRED：ZentaTia PE 头无效（PE 偏移=" + peOffset +
+                             "，已读取 " + read + " 字节）。";
                     return false;
                 }
                 if (header[peOffset] != (byte)'P' || header[peOffset + 1] != (byte)'E' ||
                     header[peOffset + 2] != 0 || header[peOffset + 3] != 0)
                 {
-                    reason = "INSTALLATION_REPAIR_REQUIRED：ZentaTia PE 签名无效。";
+                    reason = "INSTALLATION_REPAIR_REQUIRED：ZentaTia PE 签名无效（偏移 " + peOffset + " 处为 0x" +
+                             header[peOffset].ToString("X2") + header[peOffset + 1].ToString("X2") +
+                             header[peOffset + 2].ToString("X2") + header[peOffset + 3].ToString("X2") + "）。";
                     return false;
                 }
                 ushort machine = BitConverter.ToUInt16(header, peOffset + 4);
@@ -250,6 +279,7 @@
                 if (machine != want)
                 {
                     reason = "INSTALLATION_REPAIR_REQUIRED：ZentaTia 架构与当前 Mission Planner 进程不匹配。";
+                    reason += " DLL=" + DescribeMachine(machine) + "，进程需要=" + DescribeMachine(want);
                     return false;
                 }
                 return true;
@@ -257,7 +287,7 @@
             catch (Exception ex)
             {
                 // I/O errors are reported as temporary rather than as a repair case.
-                reason = "TEMP_UNAVAILABLE：ZentaTia 架构验证失败：" + ex.Message;
+                reason = "TEMP_UNAVAILABLE：ZentaTia 架构验证失败：" + ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
@@ -285,7 +315,7 @@
                     {
                         if (missing == null) missing = new System.Text.StringBuilder();
                         if (missing.Length > 0) missing.Append(", ");
-                        missing.Append(probes[i]).Append("(Win32=").Append(Marshal.GetLastWin32Error()).Append(')');
+                        missing.Append(probes[i]).Append("(Win32=").Append(DescribeWin32Error(Marshal.GetLastWin32Error())).Append(')');
                     }
                 }
                 catch (Exception ex)
@@ -301,7 +331,7 @@
                 }
             }
             // Example: if only msvcp140.dll fails with error 126, the list reads
-            // "msvcp140.dll(Win32=126)".
+            // "msvcp140.dll(Win32=126[<system text for 126>])".
             if (missing == null || missing.Length == 0) return true;
             reason = "缺少或无法装载 " + missing;
             return false;
@@ -324,5 +354,20 @@
             catch { }
             return "；基础 VC++ 运行库探测正常，可能仍缺少其他原生依赖或被安全软件临时阻止";
         }
+
+        // Formats a Win32 error code as "<code>[<system message>]". The numeric code stays first
+        // so "Win32=<code>" style text keeps its shape; the system text is best effort only.
+        private static string DescribeWin32Error(int code)
+        {
+            if (code == 0) return "0";
+            try
+            {
+                string text = new System.ComponentModel.Win32Exception(code).Message;
+                if (!string.IsNullOrWhiteSpace(text))
+                    return code + "[" + text.Trim() + "]";
+            }
+            catch { }
+            return code.ToString();
+        }
     }
 }
